Loading the text message history at startup does far more work than its result needs. Every text logged in the query window is fetched and turned into a message object, and only then is everything except the newest 1000 thrown away. On a busy system the wasted work grows with the traffic of the whole month. Startup loading should cost only what the texts it keeps cost, however many older ones are in the window; records beyond the limit need not be looked at. The texts that reach the history, their newest-first order and their received status must stay as they are.

The query in PopulateTMSHistory covers a window that starts MaxDaysToQuery days back, truncated to midnight, and it asks for TextHistoryEventV2 records in ascending order. No item count goes into it. MaxItemsToQuery is applied only later, in result_OnQueryComplete, so despite its name it limits what is kept and not what is read. That gap between name and effect is where the waste sits.

The handler chains Reverse and then Take over GetTextMessagesFromResults. That method is an iterator, which looks lazy, but Reverse has to drain its source before it can hand out the first element. So every page from 1 to PageCount is fetched, and every record in it becomes a TextMessageImpl with both timestamps set, before Take has any say. The limit saves only the TextMessageWithStatus wrappers.

The direct remedy might seem to be asking the database for descending order. The only order value I can confirm from this code is OrderType.ASCENDING, and I do not want to rest the change on how a different order interacts with paging in the query layer. The result is already addressed by page number through GetPage, and each page's records by index through Records, so I can walk the same ascending result from its far end. The query itself stays as it is, with a comment saying why ascending order is fine.

The new iterator therefore starts at result.PageCount and counts down to 1, and inside each page starts at pageRecords.Count - 1 and counts down to 0. Reading an ascending sequence backwards like this gives exactly the sequence that Reverse gives today, including for texts that share a timestamp, because both are the plain mirror of the same stored order. With Reverse gone nothing in the chain buffers ahead, and Take stops pulling once it has its 1000 elements. Pages further back are then never requested.

I also want to separate finding a record from building a message. The iterator yields the TextHistoryEventV2 and a small CreateTextMessage method turns one event into an ITextMessage, with the same constructor arguments and the same two timestamps. Placing that call after Take makes it plain in the handler that only kept texts are converted. It also leaves the iterator with a single concern, the walking order, which is the part that is easy to get wrong.

Take a window holding 2,500 texts, and suppose for the sake of the example that a page holds 100. Today pages 1 to 25 are all fetched, 2,500 TextMessageImpl objects are built, and 1,500 of them are dropped. With the backwards walk, pages 25 down to 16 are fetched and 1,000 objects are built. The history receives the same array in both cases: text 2,500 first, text 1,501 last.

A small case checks the order. With three texts A, B and C logged in that order on one page, the present chain yields A, B, C and reverses it to C, B, A. The new loop starts at index 2 and yields C, B, A directly. When the texts are spread over two pages, say A and B on page 1 and C on page 2, it reads page 2 first and then page 1 from its end, so the outcome is again C, B, A. Reversing only the pages or only the records would break this, so both loops have to turn round together.

An empty window needs no special handling. If PageCount is 0 the page loop does not run, and if there is one page without records the inner loop starts at -1 and does not run either. In both cases AddOrUpdate still gets an empty array, as it does now. A window with fewer than 1000 texts is read in full, so it gains nothing and loses nothing.

One difference remains at the margin. A record whose Data is not a TextHistoryEventV2 gives null from the as cast and fails when its fields are read. Today such a record anywhere in the window breaks the load; afterwards it does so only if it is among the newest 1000, since older ones are not reached. The type filter in the query should rule such records out, so I keep the cast and its comment and do not add a new policy for them. I am also relying on GetPage accepting page numbers in any order. A method that takes a page number probably does, but it still has to be checked against the query library.

A test should pin down the order across a page boundary with a partly filled last page, since that is where an index slip would show. It should also feed more than 1000 records and assert both that the newest 1000 arrive and that the lowest-numbered pages are never requested. A third case with no records should confirm that the history is handed an empty array. The comments on the limit and on the load need to match the new behaviour too, because the present ones credit Reverse with the ordering.

@@ -14,6 +14,8 @@
     public class TMSHistoryPopulator
     {
         const int MaxDaysToQuery = 30;
+        // The query has no item limit of its own. This caps how many of its records are read,
+        // counted from the newest one backwards.
         const int MaxItemsToQuery = 1000;
 
         readonly DBManager dbManager;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Query database and append results to given TMSHistory
+        /// Query database and append the newest results to given TMSHistory.
+        /// At most MaxItemsToQuery texts are loaded; older ones in the window are not read.
         /// </summary>
         public void PopulateTMSHistory()
         {
@@ -42,6 +45,8 @@
             // The start is truncated to midnight, so the window covers the full calendar day
             // thirty days back plus today (up to 31 days).
             var beginTime = endTime.AddDays(-1 * MaxDaysToQuery).Date;
+            // Ascending order puts the newest texts on the last page, which is where
+            // GetTextEventsNewestFirst starts reading.
             var query = new SQLiteDatabaseQuery(beginTime, endTime, true, false, new string[] { }, new Type[] { typeof(TextHistoryEventV2) }, OrderType.ASCENDING);
 
             DatabaseQueryResult result = dbManager.QueryDatabase(query);
@@ -51,39 +56,54 @@
 
         void result_OnQueryComplete(DatabaseQueryResult result)
         {
-            // The query is oldest-first, so Reverse puts the newest first and Take keeps the
-            // newest 1000 texts in the window.
-            var textsAsStatus = GetTextMessagesFromResults(result)
-                    .Reverse()
+            // The events arrive newest first and one at a time, so Take ends the walk as soon as
+            // the limit is reached. Nothing that buffers the whole sequence (Reverse, OrderBy)
+            // may go in front of it, or every page would be fetched again.
+            var textsAsStatus = GetTextEventsNewestFirst(result)
                     .Take(MaxItemsToQuery)
-                    .ToArray()
+                    .Select(textEvent => CreateTextMessage(textEvent))
                     .Select(s => new TextMessageWithStatus(s, TextMessageStatus.RECEIVED_OUT_OF_RANGE))
                     .ToArray();
 
             history.AddOrUpdate(textsAsStatus);
         }
 
-        IEnumerable<ITextMessage> GetTextMessagesFromResults(DatabaseQueryResult result)
+        /// <summary>
+        /// Walk an oldest-first query result from its end, fetching each page only when needed
+        /// </summary>
+        /// <param name="result">Completed query result in ascending order</param>
+        /// <returns>Stored text events, newest first</returns>
+        IEnumerable<TextHistoryEventV2> GetTextEventsNewestFirst(DatabaseQueryResult result)
         {
-            // Pages are numbered from 1, so the loop runs up to and including PageCount.
-            for (int page = 1; page <= result.PageCount; page++)
+            // Pages are numbered from 1, so the last page is PageCount and the loop includes page 1.
+            for (int page = result.PageCount; page >= 1; page--)
             {
                 var pageInfo = result.GetPage(page);
                 var pageRecords = pageInfo.Records;
-                for (int i = 0; i < pageRecords.Count; i++)
+                // Records within a page are oldest-first as well, so they are read backwards too.
+                for (int i = pageRecords.Count - 1; i >= 0; i--)
                 {
                     // This assumes every record holds a TextHistoryEventV2, which matches the type
-                    // filter in the query. Any other record type gives null here and fails on the
-                    // next line.
-                    var text = pageRecords[i].Data as TextHistoryEventV2;
-                    var textMessage = new TextMessageImpl(subscriberList, text.text, text.toUser, text.user, false);
-                    // Both timestamps take the stored event time, so reloaded texts sort by when
-                    // they were logged rather than by load time.
-                    textMessage.SentTimestamp = text.timestamp;
-                    textMessage.CreationTimestamp = text.timestamp;
-                    yield return textMessage;
+                    // filter in the query. Any other record type gives null here and fails in
+                    // CreateTextMessage.
+                    yield return pageRecords[i].Data as TextHistoryEventV2;
                 }
             }
         }
+
+        /// <summary>
+        /// Build the text message for one stored text event
+        /// </summary>
+        /// <param name="text">Stored event to convert</param>
+        /// <returns>Message carrying the content and time of the event</returns>
+        ITextMessage CreateTextMessage(TextHistoryEventV2 text)
+        {
+            var textMessage = new TextMessageImpl(subscriberList, text.text, text.toUser, text.user, false);
+            // Both timestamps take the stored event time, so reloaded texts sort by when
+            // they were logged rather than by load time.
+            textMessage.SentTimestamp = text.timestamp;
+            textMessage.CreationTimestamp = text.timestamp;
+            return textMessage;
+        }
     }
 }
